When a player taps a quantity field in the payment-request dialog, the panel reports the field's position once, so a listener can put an input pad beside it. After that the listener hears nothing. Scroll the goods list and the pad stays where the field used to be, possibly beside another item. Listeners should hear through `Action_InputMoved` when the active field moves, and through `Action_EndInput` when the input is over: the row is reused or hidden, another item is tapped, a new request is set, or the panel closes. The pad's owner should also be able to call `EndInput`. `Action_BegingInput` must keep its present behaviour.

The click handler on a row's input background turns the field's world position into panel-local space and passes it, with `item.index`, to `Action_BegingInput`. The comment there says why: a listener can place an input pad next to the field. That is correct at the moment of the click and never again. The panel keeps nothing from the click, `Update` is empty, and neither `Close` nor `OnDisable` says anything about input.

This matters because the field sits in a scrolling list. Once the list moves, the position the listener was given is stale, and nothing tells it so. The rows are also pooled, so a row that leaves one end of the list is probably reused for another index at the other end. The pad can then sit beside a row for one goods item while its input still belongs to another.

Take a row with index 2 whose field is at (120, 40, 0) in panel space. Today a tap calls `Action_BegingInput(2, (120, 40, 0))`. If the list then scrolls by 60 units, the field is at (120, 100, 0) and no further call is made. With the new behaviour the tap makes the same call, and the next `Update` that sees the field at its new place calls `Action_InputMoved(2, (120, 100, 0))`. A gradual scroll gives several such calls, ending within half a unit of the final position.

For the second case, suppose the same row is reused for index 7 while the input for index 2 is still open. Today nothing happens. In the new code the row's `index` no longer equals the remembered 2, so `Action_EndInput(2)` fires and no move is reported. The listener gets the index it was originally given, not 7, which is what it needs to finish or drop the right entry.

The listener could do this itself by polling, but it only receives an index and a vector. It would have to find the pooled row behind the index and repeat the conversion into panel space. The panel already holds the row, the field object and the right transform at click time, so following the field belongs here. I also prefer two separate delegates to calling `Action_BegingInput` again on each move, because a listener may well clear its text or open the pad whenever that one fires.

So the panel remembers the clicked row, its field, the index at click time and the last position it reported. The index has to be stored separately, since `item.index` is read live and a changed value is exactly the sign that the row was reused. `Update` does work only while an input is active, so an idle panel pays for one boolean test per frame.

A move is reported only when the field is at least half a local unit from the last reported position. Recomputing the position through the transform can produce tiny float differences even when nothing moves, and those should not wake the listener. Comparing with the last reported position, not with the previous frame, means a very slow scroll still adds up and is reported. At half a unit the pad's error should be too small to notice.

I keep the check in `Update`, which the panel already has. If the list moves its content later in the same frame, the pad trails by a frame, which seems acceptable for a pad beside a field. Moving to `LateUpdate` could shorten that, but I would first have to check whether the base dialog class uses that message for something of its own.

An input ends by itself in several ways. The tracking step ends it when the field object is destroyed, is inactive in the hierarchy, or belongs to a row whose index has changed. Tapping a different index ends the previous input before the new begin call, so a listener never has two open. Tapping the same index again only repeats `Action_BegingInput` with the current position, as it does today.

`SetInfo` needs to end it too. The store code fills the panel with the requester's name, message and cost, and it resets the goods list through `m_Goods`. When another request takes over, index 2 may still exist but stand for different goods, so comparing indexes would not notice. Ending the input before the new name is written covers that. A caller that replaces only the list contents, without `SetInfo`, can call `EndInput` itself, which is one reason for making it public.

The other reason is the pad's own confirm or cancel button, which the panel cannot know about. `EndInput` does nothing when no input is active, and it clears its state before it notifies. A listener that responds to `Action_EndInput` by calling `EndInput` again therefore gets no second notification and no loop. If the pad's owner never calls it, the only cost is further move reports, which it is free to ignore.

Closing needs care about order. `Close` runs the base close and then fires `Action_Exit`. I end the input before the base close, so the listener always hears that the input is over before it hears that the panel is gone, whether or not the base close disables the object at once. `OnDisable` ends it as well, for panels that are hidden without `Close`, and does so before the hint queue shows its next entry. After a normal close that second call does nothing.

Existing callers are unaffected as long as they leave the new delegates unset. `Action_BegingInput` keeps its signature and receives the same index and position from a tap, and `SetInfo` and `Close` keep their signatures. One limit remains: a field scrolled out of the visible area but not yet reused or hidden still counts as active, so the pad follows it until the row changes or the owner ends the input.

A test should tap a field, shift its transform and run `Update`, expecting one move call with the shifted position and none on a further `Update` without movement. It should change the row's index and expect one end call with the old index. It should also cover tapping a second item, calling `SetInfo`, and closing during input, checking that the end call comes before `Action_Exit` and fires only once. With no input active, none of these should produce an end call.

@@ -3,8 +3,10 @@
  * list of goods items, and it passes user actions out through static delegates. InitWidgets,
  * called from Awake, builds the goods pool and wires the toggle and buttons. Each pooled
  * PayGoodsItem gets the quantity, number and delete delegates, and its input background reports a
- * panel-local click position. Close and OnDisable notify other systems: the exit listener fires,
- * and the hint queue is asked to show its next entry.
+ * panel-local position when clicked. From then on the panel follows that field: it reports when
+ * the field moves with the list, and when the input is over. Close and OnDisable notify other
+ * systems: an active input ends, the exit listener fires, and the hint queue is asked to show its
+ * next entry.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,15 @@
     public static System.Action Action_Buy;
     public static System.Action<int, int> Action_NumberChanged;
     public static System.Action<int, Vector3> Action_BegingInput;
+    /// <summary>
+    /// Fires with the index given to Action_BegingInput and the field's new panel-local position
+    /// when the active input field has moved, for example because the list scrolls.
+    /// </summary>
+    public static System.Action<int, Vector3> Action_InputMoved;
+    /// <summary>
+    /// Fires once with the index given to Action_BegingInput when that input is over.
+    /// </summary>
+    public static System.Action<int> Action_EndInput;
     public static System.Action Action_DetailInfo;
     public static System.Action Action_Reject;
     public static System.Action Action_Pay;
@@ -51,6 +62,17 @@
 
     public UIToggle m_ToggleReject;
 
+    // Smallest move of the input field, in panel-local units, that is reported.
+    private const float c_InputMoveStep = 0.5f;
+
+    // The row and field being edited, the index the row had when it was clicked, and the position
+    // that was reported last.
+    private bool m_Inputting;
+    private PayGoodsItem m_InputItem;
+    private GameObject m_InputField;
+    private int m_InputIndex;
+    private Vector3 m_InputPos;
+
 
     public void InitWidgets()
     {
@@ -83,10 +105,11 @@
 
     /// <summary>
     /// Any close, by button or by outside code calling Close, fires Action_Exit after the base
-    /// close.
+    /// close. An active input ends before that.
     /// </summary>
     public override void Close()
     {
+        EndInput();
         base.Close();
         if (Action_Exit != null) Action_Exit();
     }
@@ -94,6 +117,8 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // The panel can be hidden without Close, and the input must not outlive it.
+        EndInput();
         // On each disable, the hint queue is asked to show its next entry.
         Singleton<HintProxy>.instance.ShowNext(true);
     }
@@ -112,10 +137,7 @@
             item.Init(Action_QuantityChange, Action_PrevQuantityChange, Action_NumberChanged, Action_Delete);
             UIEventListener.Get(item.inputbk.gameObject).onClick = delegate(GameObject go1)
             {
-                // Converts the input field's world position into this panel's local space, so a
-                // listener can place an input pad next to the field.
-                Vector3 pos = this.transform.InverseTransformPoint(go1.transform.position);
-                if (Action_BegingInput != null) Action_BegingInput(item.index, pos);
+                BeginInput(item, go1);
             };
         }, false);
     }
@@ -131,6 +153,8 @@
 
 	public void SetInfo(string roleName, string desc, string moneyCost, string moneyDesc)
 	{
+		// An index of the previous request may stand for other goods in this one.
+		EndInput();
 		m_TargetName.text = roleName;
 		m_TargetDesc.text = desc;
 		m_MoneyValue.text = moneyCost;
@@ -144,5 +168,57 @@
 
     void Update()
     {
+        if (m_Inputting) TrackInput();
+    }
+
+    /// <summary>
+    /// Ends the active input and fires Action_EndInput. Does nothing when no input is active. The
+    /// owner of the input pad calls this when the player confirms or cancels.
+    /// </summary>
+    public void EndInput()
+    {
+        if (!m_Inputting) return;
+        // Cleared before the call, so a listener may call EndInput again.
+        m_Inputting = false;
+        m_InputItem = null;
+        m_InputField = null;
+        if (Action_EndInput != null) Action_EndInput(m_InputIndex);
+    }
+
+    private void BeginInput(PayGoodsItem item, GameObject field)
+    {
+        // Another goods item takes over from the previous one. A second click on the same item
+        // only reports its position again.
+        if (m_InputIndex != item.index) EndInput();
+        m_Inputting = true;
+        m_InputItem = item;
+        m_InputField = field;
+        m_InputIndex = item.index;
+        m_InputPos = GetInputPos(field);
+        if (Action_BegingInput != null) Action_BegingInput(m_InputIndex, m_InputPos);
+    }
+
+    private void TrackInput()
+    {
+        // Rows are pooled: a changed index means the row now shows another goods item.
+        if (m_InputField == null || !m_InputField.activeInHierarchy || m_InputItem.index != m_InputIndex)
+        {
+            EndInput();
+            return;
+        }
+        // Measured from the last reported position, so slow scrolling adds up.
+        Vector3 pos = GetInputPos(m_InputField);
+        if ((pos - m_InputPos).sqrMagnitude < c_InputMoveStep * c_InputMoveStep) return;
+        m_InputPos = pos;
+        if (Action_InputMoved != null) Action_InputMoved(m_InputIndex, pos);
+    }
+
+    /// <summary>
+    /// Converts the input field's world position into this panel's local space, so a listener can
+    /// place an input pad next to the field.
+    /// </summary>
+    private Vector3 GetInputPos(GameObject field)
+    {
+        return this.transform.InverseTransformPoint(field.transform.position);
     }
 }
